The scene activator has a `loadingText` field that can be wired up in the inspector, but nothing ever writes to it. While roots are switched on over many frames, the label stays at whatever it showed at start. It should show how far activation has come, as a percentage, and reach 100% once the last Api component is enabled. The wording around the number should be settable per scene. Scenes that leave the label unassigned, including objects built purely in code, must keep working exactly as before.

Today `Start` walks every `RootInfo`. It activates each non-null child whose `activeSelf` is false, then enables each non-null behaviour in reverse order, and bumps `counter` after every change so it can yield a frame on each even count. After the roots it enables the three Api components a frame apart, waits for `allowActivate`, and finally clears the camera's target texture. The public `loadingText` is declared next to `allowActivate` but is never read. So a scene that assigns a label in the inspector gets a frozen label for the whole staggered activation. That is the gap: the component already spreads work over frames precisely so the player sees something during it, but it never reports anything.

To show a percentage I need a denominator before the first change happens. I will do a counting pass over `rootList` that mirrors the filters of the real loops: a child counts if it is non-null and not `activeSelf`, and a behaviour counts if it is non-null. That matches when `counter` is incremented, since behaviours get `enabled = true` and a count whether or not they were already enabled. On top of that I add the three Api steps. The total is therefore always at least 3, which also means the division can never be by zero, even with an empty `rootList`.

I considered deriving progress from roots alone, as i over `rootList.Length`. That is simpler, but one root may hold dozens of children while another holds one behaviour, so the number would jump unevenly. Counting individual steps follows the same unit the frame pacing already uses.

The reporting goes through one small helper that takes steps done and the total. It returns immediately when `loadingText` is null. Objects created with `AddComponent<ActivateScene>()` and given only a `rootList` never assign a label, and they must behave exactly as now, with no exception and no change in frame pacing. The helper computes `done * 100 / total` in integers and clamps to 0–100. The text comes from a new serialized format string whose default is just "{0}%", so a scene can set something like "Loading {0}%" without code.

Inside the root loops I call the helper right after each `counter++`, before the possible yield. The label therefore changes in the same frame as the object it describes. For the Api steps I report `total - 2`, `total - 1` and `total` rather than `counter + 1..3`. The counting pass snapshots `activeSelf`, and activating one object can run code that switches on another listed child before its turn. That child is then skipped by the `activeSelf` check and never reaches `counter`. Anchoring the last three steps to `total` guarantees the label ends on 100% no matter what was skipped. The opposite drift also exists: a listed child could be active at count time and then deactivated by an earlier activation, pushing `counter` past the estimate. The clamp keeps that from ever printing more than 100.

As an example, take one root with two inactive children and one behaviour. The total is 2 + 1 + 3 = 6. Today the label shows its initial text throughout. With the change it reads 0% at start, then 16% and 33% after the children, 50% after the behaviour, and 66%, 83% and 100% as Ads, IAP and Analytics are enabled. If one of those children was already active, the total is 5. The sequence becomes 0%, 20%, 40%, then 60%, 80% and 100%.

Frame pacing, the order of changes, the `allowActivate` wait and the final camera switch do not move; only label writes are inserted beside them. Callers that only set `allowActivate` see no difference. A test should pin three things: a null `loadingText` leaves the coroutine's yields unchanged; the label reads 100% once the Analytics step runs, even when a listed child was pre-activated between counting and its turn; and a custom format string is applied. A malformed format string would throw from `string.Format`, which is acceptable for a designer-set value.

@@ -14,6 +14,8 @@
     public static bool allowActivate = false;
 
     public Text loadingText;
+    // {0} is replaced with the percentage of activation steps done so far.
+    public string loadingFormat = "{0}%";
 
     [System.Serializable]
     public class RootInfo
@@ -33,6 +35,8 @@
         // One counter spans both loops, so a frame is yielded after changes 2, 4, 6 and so on,
         // whatever their kind.
         int stopPer = 2;
+        int total = CountPendingSteps();
+        ReportProgress(0, total);
 
         for (int i = 0; i < rootList.Length; ++i)
         {
@@ -49,6 +53,7 @@
 
                 list[j].SetActive(true);
                 counter++;
+                ReportProgress(counter, total);
 
                 if (counter % stopPer == 0)
                 {
@@ -66,6 +71,7 @@
 
                 list2[j].enabled = true;
                 counter++;
+                ReportProgress(counter, total);
 
                 if (counter % stopPer == 0)
                 {
@@ -74,11 +80,15 @@
             }
         }
 
+        // The last three steps are anchored to total so the label always ends on 100%.
         BRAVOLIA_Ads.Api.enabled = true;
+        ReportProgress(total - 2, total);
         yield return null;
         BRAVOLIA_IAP.Api.enabled = true;
+        ReportProgress(total - 1, total);
         yield return null;
         BRAVOLIA_Analytics.Api.enabled = true;
+        ReportProgress(total, total);
         yield return null;
 
         while (allowActivate == false)
@@ -88,4 +98,41 @@
         main.targetTexture = null;
         BRAVOLIA_Ads.allowInitLoadAds = true;
     }
+
+    int CountPendingSteps()
+    {
+        // The three Api components are enabled after the roots.
+        int total = 3;
+
+        for (int i = 0; i < rootList.Length; ++i)
+        {
+            List<GameObject> list = rootList[i].children;
+
+            for (int j = 0; j < list.Count; ++j)
+            {
+                if (list[j] != null && list[j].activeSelf == false)
+                    total++;
+            }
+
+            List<MonoBehaviour> list2 = rootList[i].behaviours;
+
+            for (int j = 0; j < list2.Count; ++j)
+            {
+                if (list2[j] != null)
+                    total++;
+            }
+        }
+
+        return total;
+    }
+
+    void ReportProgress(int done, int total)
+    {
+        if (loadingText == null)
+            return;
+
+        // Clamp in case activating one object changes the state of another listed one.
+        int percent = Mathf.Clamp(done * 100 / total, 0, 100);
+        loadingText.text = string.Format(loadingFormat, percent);
+    }
 }
